The settings file keeps the plate province abbreviations that the platform sends, but nothing records which of them the operator actually uses. Every place that starts a plate entry has to pick one itself, probably the first, and the choice is forgotten on restart. The file should also remember a default abbreviation. It must only ever hand back an entry that is still in the current list, and it should fall back sensibly when the platform later sends a list without it. Saving an abbreviation that is not in the list should be refused, and the caller should be told.

Today this class keeps exactly two values in the "Language" section: the interface language read by Get_Language and written by Set_Language, and the province list exposed through the CarTops property. CarTops is written from the platform's parameter push and read back as a string array, split on commas. The array is empty when nothing was saved and also when anything goes wrong. There is no notion of a preferred entry. A caller that wants to preselect a province gets the raw array and has to decide on its own. Any operator choice made in the UI has nowhere to live, so it is lost when the program closes.

The natural home for that choice is this same INI section. It sits beside the list it refers to, it is deleted with it by DeleteIniFile, and it goes through the same IniFileHelper path. So I am adding a third key, "DefaultCarTop", with a getter and a setter in the style of Get_Language and Set_Language. That means static methods, StaticHelper.SoftPath plus IniFile as the path, m_Section as the section, and the same two-line logging pair in every catch.

I am using methods rather than a property like CarTops because the setter has to be able to refuse. Set_DefaultCarTop returns a Boolean, as DeleteIniFile already does, so a caller learns whether the abbreviation was accepted. A property setter could only refuse silently. The getter is Get_DefaultCarTop, which mirrors Get_Language.

The main decision is how the default relates to the list. I looked at two other options and rejected both. One is to reorder the stored list so the chosen entry comes first. That would change what the CarTops getter returns and rewrite a value that the platform owns, so it is out. The other is to store an index into the list. An index silently points at a different province as soon as the platform sends the list in another order or with an entry dropped. Storing the abbreviation text and checking it against the current list avoids both problems.

The getter therefore reads CarTops first, then the saved key. If the saved value is not empty and Array.IndexOf finds it in the list, that value is returned. Otherwise the first entry of the list is returned if there is one, and an empty string if the list is empty. That last case is also what an exception gives, since the catch falls through to return string.Empty after logging.

The setter refuses a null or empty abbreviation and any abbreviation that is not in the current CarTops array, and returns false for them. When the abbreviation is accepted it writes the key and returns true. An exception is logged the same way as everywhere else and also gives false.

An example with values. Suppose CarTops holds "京,津,冀" and the new key has never been written. Get_DefaultCarTop returns "京". Under the present code there is no such call at all, and a caller gets only the three-element array. Set_DefaultCarTop("冀") finds "冀" in the array, writes it and returns true, and from then on Get_DefaultCarTop returns "冀". Set_DefaultCarTop("沪") finds nothing, writes nothing and returns false, so the getter keeps returning "冀".

Now suppose the platform later pushes a list of just "京,津" through the CarTops setter. That is the path AllWebSocketFunctions takes when it assigns data.lstProvince. The file still holds "冀" under the new key, but the getter no longer finds it in the list and returns "京". I deliberately leave the CarTops setter alone rather than having it clear the stale default. Its job and its stored format stay untouched, and the getter's check already covers both this case and a hand-edited file. If a later push brings "冀" back, the old choice comes back with it, which seems the friendlier result.

Some edge cases. The comparison is Array.IndexOf on strings, so it is exact and ordinal. "冀 " with a trailing space is not "冀", and it is refused on save and ignored on read. The CarTops getter never produces null elements, because Split does not, so an odd null from IniReadValue cannot match anything either. A value containing a comma cannot pass the setter, because list entries never contain commas after splitting. With an empty list every call to the setter returns false and the getter returns an empty string. After DeleteIniFile the key is gone along with the file, so the default simply follows the list again, and the list is empty until the platform resends it.

Nothing existing changes behaviour. Get_Language, Set_Language, the CarTops getter and setter, and DeleteIniFile keep their code, results and defaults. The lines in FrmLogin, FrmMain, AllWebSocketFunctions and StaticHelper that use them compile and behave exactly as before. The only other changes are comments that would become false or incomplete. The header comment says the class keeps two settings and describes what the getters return after DeleteIniFile, so it now has to mention the third value and how it falls back. The class summary lists what the file holds. The CarTops summary and the DeleteIniFile summary point at the default so a reader finds the relationship.

A test should write CarTops as "京,津,冀" and assert that Get_DefaultCarTop returns "京" before anything is saved. It should assert that Set_DefaultCarTop("冀") returns true and that the getter then returns "冀". Set_DefaultCarTop("沪"), null and "" should each return false without changing the result. After CarTops is set to "京,津", the getter should return "京". Setting CarTops to null should make the getter return an empty string. Finally, after DeleteIniFile both Get_DefaultCarTop and CarTops should be empty.

@@ -1,10 +1,11 @@
 /*
- * Keeps two settings in one INI section next to the program: the interface language as an integer
- * and a comma-joined list of plate province abbreviations, both read and written through
- * IniFileHelper on the same path. Every public member catches its own exceptions, writes them to
- * the local note file, also hands them to AllWebSocketFunctions.ExceNoteUpLoad_JSon, and then
- * falls back to a default, so callers never see a failure. After DeleteIniFile the getters return
- * those defaults.
+ * Keeps three settings in one INI section next to the program: the interface language as an
+ * integer, a comma-joined list of plate province abbreviations, and the abbreviation from that
+ * list that plate entry should start with, all read and written through IniFileHelper on the same
+ * path. Every public member catches its own exceptions, writes them to the local note file, also
+ * hands them to AllWebSocketFunctions.ExceNoteUpLoad_JSon, and then falls back to a default, so
+ * callers never see a failure. After DeleteIniFile the getters return those defaults; the default
+ * abbreviation then follows the list, which is empty until the platform sends it again.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 namespace CyriNex
 {
     /// <summary>
-    /// 语言设置，保存在程序目录下的 ILanguageSetting.ini：界面语言（E_Nation 的整数值）与车牌省份简称
+    /// 语言设置，保存在程序目录下的 ILanguageSetting.ini：界面语言（E_Nation 的整数值）、车牌省份简称与默认车牌省份
     /// </summary>
     public class LanguageSetting
     {
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// 车牌省份简称（平台参数下发），以逗号分隔保存；没有保存时为空数组
+        /// 车牌省份简称（平台参数下发），以逗号分隔保存；没有保存时为空数组；默认选中的一项见 Get_DefaultCarTop
         /// </summary>
         public static string[] CarTops
         {
@@ -117,7 +118,60 @@
         }
 
         /// <summary>
-        /// 删除语言设置文件
+        /// 获取默认车牌省份简称：保存的简称仍在 CarTops 中时返回它，否则返回 CarTops 的第一项；CarTops 为空时为空字符串
+        /// </summary>
+        public static string Get_DefaultCarTop()
+        {
+            try
+            {
+                string[] tops = CarTops;
+                string top = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, m_Section, "DefaultCarTop");
+                // A saved abbreviation only counts while the platform list still holds it; a list
+                // pushed later without it falls back to the first entry instead.
+                if (top != string.Empty && Array.IndexOf(tops, top) >= 0)
+                {
+                    return top;
+                }
+                if (tops.Length > 0)
+                {
+                    return tops[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 保存默认车牌省份简称，只接受 CarTops 中已有的简称
+        /// </summary>
+        /// <returns>成功否</returns>
+        public static Boolean Set_DefaultCarTop(string top)
+        {
+            try
+            {
+                // Empty or unknown abbreviations are refused so that the saved value always names
+                // an entry of the list that was current when it was chosen.
+                if (string.IsNullOrEmpty(top) || Array.IndexOf(CarTops, top) < 0)
+                {
+                    return false;
+                }
+                IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, m_Section, "DefaultCarTop", top);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除语言设置文件，界面语言、车牌省份简称与默认车牌省份一并恢复为默认
         /// </summary>
         /// <returns>成功否</returns>
         public static Boolean DeleteIniFile()
